Marketing installs refetch the remote config whenever the last fetch in KMApiLastTime is at least 300 seconds old. That 300 is a literal in MarketUserApiConfig. Anyone who wants a different cadence has to change code. That includes QA checking a freshly changed server config, and a release that wants to call the server less often. The wanted outcome is a per-component setting, visible in the inspector, that sets this minimum interval. The default must stay at 300 seconds so current behaviour and saved data are untouched. A value of zero or less should mean "always fetch".

MarketUserApiConfig reads KMApiLastTime, which holds DateTime.Now.Ticks written as text. If the value is empty it fetches through ApiCallSaveInDB and stamps the time. Otherwise it parses the ticks into a DateTime. If DateTime.Now.Subtract(old).TotalSeconds is below the literal 300, it calls GetDatabaseValue. If not, it fetches and stamps again. So the only knob on how often a marketing install talks to the server is that number in the comparison, and the comments around it repeat the number.

The same 300 is also written into comments elsewhere. The ApiCall summary says marketing installs fetch once per 300 s. The first-launch block says stamping KMApiLastTime makes a MarketUserApiConfig call "in the next 300 s" read the database. The offline branch says MarketUserApiConfig may still fetch "if 300 s have passed". Once the interval can change, those comments become wrong unless they point at the setting instead of the number.

I want the interval as a public instance field on the component. A float MarketConfigRefreshSec with an initializer of 300f and a Tooltip is shown and saved by Unity, and code can set it directly. That matters because MarketUserApiConfig is called directly on APIScript.Instance elsewhere in the program. The component is also created with AddComponent, where the field initializer supplies the default. Nothing stored changes. KMApiLastTime keeps its format, and no new database key or server keyword is introduced, so saved data and the server contract stay as they are.

I considered a const or a static field instead. A const would only move the literal. A static would not show in the inspector and would be shared by every instance, while Instance already follows last-wins rules on the component itself. Reading the interval from the server config was another option, but the keyword would need a matching DatabaseKey member. It would also turn a local tuning setting into part of the protocol. The inspector field is the smallest change that gives the control asked for.

For zero or negative values I make the cache check short-circuit: the condition becomes MarketConfigRefreshSec > 0 and elapsed seconds < MarketConfigRefreshSec. Without the first half, a value of 0 would still read the database whenever the elapsed time is negative. That happens when the device clock has been set back, because a negative TotalSeconds is below 0. A setting documented as "always fetch" must not quietly depend on the clock. For positive values the behaviour with a clock moved backwards stays as today: the negative elapsed time is below the interval, so the cached values are read.

The comparison goes from an int literal to a float field against the double TotalSeconds. The float widens to double implicitly, so 300f compares exactly as 300 did. The boundary also stays the same: elapsed equal to the interval fails the strict "<" and fetches.

Take a stored KMApiLastTime 120 seconds in the past. Today 120 < 300, so GetDatabaseValue runs and no fetch happens. With the default the result is identical. With MarketConfigRefreshSec set to 60, 120 < 60 is false, so ApiCallSaveInDB runs and KMApiLastTime is restamped. With 0 the first half of the condition is false, so it fetches as well. Now take a last fetch 400 seconds ago. Today that always fetches. With the setting at 600 it reads the database, because 400 < 600.

The empty-stamp branch is left alone, because the first ever call must fetch whatever the interval is. The offline path in ApiCall also keeps relying on MarketUserApiConfig not checking reachability. With the setting at 0, an offline marketing launch therefore always attempts a fetch. ApiCallSaveInDB falls back to SetDefaultValue when parsing fails, so that ends in the same place as an offline fetch today after 300 seconds. The comment there needs to say the attempt happens once the configured interval has passed, or always when it is 0 or less.

The remaining comments need to follow. The summary of MarketUserApiConfig should name the setting and its default, and the inner comment about ticks should describe 300 as the default rather than a fixed rule. The ApiCall summary and the first-launch comment should point at MarketConfigRefreshSec instead of 300 s. The daily gate on KAPICallToday for non-marketing installs is a separate rule and stays as it is.

A test should pin the default first. With a fresh component, a stamp 299 seconds old reads the database, and one 300 seconds old fetches. It should then set MarketConfigRefreshSec to a small positive value and show that a stamp older than it fetches. Setting the field to 0 should fetch even when the stamp equals now or lies slightly in the future. A large value should keep a several-minute-old stamp on the cached path, with KMApiLastTime left unchanged.

@@ -12,6 +12,14 @@
     public static APIScript Instance;
 
     /// <summary>
+    /// Minimum time in seconds between remote config fetches for marketing installs, measured
+    /// from KMApiLastTime. Inside this window MarketUserApiConfig reads the stored values
+    /// instead. Zero or a negative value fetches on every call.
+    /// </summary>
+    [Tooltip("Seconds between remote config fetches for marketing installs; 0 or less fetches every time.")]
+    public float MarketConfigRefreshSec = 300f;
+
+    /// <summary>
     /// Shape parsed by JsonUtility. It needs [Serializable], and field names must match the JSON
     /// keys exactly.
     /// </summary>
@@ -81,8 +89,9 @@
 
     /// <summary>
     /// Runs the whole startup config load once per session. On first launch it fetches or falls
-    /// back to defaults. Later it fetches at most once per day, or once per 300 s for marketing
-    /// installs, and otherwise reads the stored values, then starts ads and notifications.
+    /// back to defaults. Later it fetches at most once per day, or once per MarketConfigRefreshSec
+    /// (300 s by default) for marketing installs, and otherwise reads the stored values, then
+    /// starts ads and notifications.
     /// </summary>
     public void ApiCall()
     {
@@ -104,7 +113,8 @@
                 }
                 // These stamps are written on first launch whether the fetch succeeded or the
                 // offline defaults were used. KMApiLastTime being set means a MarketUserApiConfig
-                // call in the next 300 s reads the database instead of fetching.
+                // call within MarketConfigRefreshSec seconds reads the database instead of
+                // fetching, unless that setting is 0 or less.
                 DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KMApiLastTime, DateTime.Now.Ticks.ToString(), true);
                 DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KAPICallToday, DateTime.Now.ToString("dd-MM-yyyy"), true);
                 DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KAppInstalledDate, DateTime.Now.ToString("dd-MM-yyyy"), true);
@@ -150,8 +160,9 @@
                         }
                         else
                         {
-                            // Offline, MarketUserApiConfig may still try a fetch if 300 s have
-                            // passed, and a failed fetch falls back to SetDefaultValue.
+                            // Offline, MarketUserApiConfig may still try a fetch once
+                            // MarketConfigRefreshSec seconds have passed (always, when it is 0 or
+                            // less), and a failed fetch falls back to SetDefaultValue.
                             MarketUserApiConfig();
                         }
                     }
@@ -239,8 +250,9 @@
         }
     }
     /// <summary>
-    /// Fetches remote config at most once per 300 seconds, keyed on KMApiLastTime. This method does
-    /// not check reachability itself.
+    /// Fetches remote config at most once per MarketConfigRefreshSec seconds (300 by default),
+    /// keyed on KMApiLastTime; 0 or less fetches on every call. This method does not check
+    /// reachability itself.
     /// </summary>
     public void MarketUserApiConfig()
     {
@@ -255,10 +267,11 @@
             // The stored value is DateTime.Now.Ticks written as text. Convert.ToInt64 throws on
             // anything that is not a whole number.
             DateTime old = new DateTime(Convert.ToInt64(tempapiCallTime));
-            // Cached values are reused if the last fetch was under 300 seconds (5 minutes) ago.
-            // Ticks are 100 ns units, so that is 3,000,000,000 ticks; a fetch 299 s ago reads the
-            // database and one 300 s ago fetches again.
-            if (DateTime.Now.Subtract(old).TotalSeconds < 300)
+            // Cached values are reused if the last fetch was under MarketConfigRefreshSec seconds
+            // ago. With the default of 300 seconds (5 minutes, 3,000,000,000 ticks of 100 ns), a
+            // fetch 299 s ago reads the database and one 300 s ago fetches again. A value of 0 or
+            // less skips the cache, so every call fetches.
+            if (MarketConfigRefreshSec > 0 && DateTime.Now.Subtract(old).TotalSeconds < MarketConfigRefreshSec)
             {
                 GetDatabaseValue();
             }
